Each three-button bet panel can only be selected by a player tapping one of its buttons. When a bet code is already known, for example to restore a previous choice or to drive selection from elsewhere, there is no way to highlight the matching button and set the panel's bet state. A panel should accept a known code, select its own button if the code is one of its own, and report whether it did.

Today the only way into a selection is ToogleClick, which a button listener reaches with its index. That method does all the work: it lights the button's "Image" child, remembers it in curBtn and typeLast, computes betType as (itemId * 3) + 1001 + index, parses the odds from the label and tells UIGame40Root to show the bet buttons. The code is worked out from the index and nothing goes the other way. A caller that holds only a code such as 1009 has to redo the item layout arithmetic itself to find which panel and which button it means. ToogleClick is private, so that caller cannot reach it anyway.

I will add a public selectBetType(int betCode) beside getBetType and a private betTypeToIndex helper that inverts the formula. The helper subtracts (itemId * 3) + 0x3e9 from the code and accepts the result only if it lies in 0 to 2. That is the same fixed bound of 3 that ToogleClick loops over, so the two agree on which codes belong to the panel. For a code that belongs to another item the method returns false and touches nothing, so a caller can offer one code to every panel in turn. I route the actual selection through ToogleClick rather than copying its body a third time. The file already keeps showHight as a duplicate that must stay in step, and routing through ToogleClick means the highlight, odds parsing and UIGame40Root calls cannot drift apart.

One subtlety is the toggle. ToogleClick treats a second click on the selected button as a deselect: it sets typeLast to -1 and zeroes betType and odds. Selecting by code must not do that, so selectBetType calls ToogleClick only when typeLast differs from the wanted index. If the button is already selected it still returns true and leaves the state alone. Selecting a different button of the same panel goes through ToogleClick's loop, which switches the other highlights off as it already does for clicks.

Some examples. With itemId 2 the panel owns 1007 to 1009. selectBetType(1009) gives index 1009 - 1007 = 2, so button 2 is highlighted, betType becomes 1009 and odds come from oddsT[2]. The call returns true. A second selectBetType(1009) returns true and leaves betType at 1009, whereas a second tap on that button would clear it to 0. selectBetType(1006) gives -1, which is item 1's last code, so it returns false with no change. Before getHome or JoyToScene has run, itemId is 0, so only 1001 to 1003 match. That is the same window the existing comment warns about for clicks.

Because the selection parses the label text, it should only be used after getHome or JoyToScene has filled the odds. Otherwise float.Parse meets whatever the label holds, just as a click would. Nothing existing changes: listeners, getHome and the reset paths are untouched. A test should pin the mapping at both ends of an item's range, the rejection of a neighbouring item's code, and the fact that a repeated call keeps betType instead of clearing it.

@@ -104,6 +104,24 @@
         return this.betType;
     }
 
+    /// <summary>
+    /// Selects the button whose code equals betCode, as if it had been clicked. Returns false and
+    /// changes nothing when the code belongs to another item. An already selected button stays selected.
+    /// </summary>
+    public bool selectBetType(int betCode)
+    {
+        int type = this.betTypeToIndex(betCode);
+        if (type < 0)
+        {
+            return false;
+        }
+        if (this.typeLast != type)
+        {
+            this.ToogleClick(type);
+        }
+        return true;
+    }
+
     public void AllCoinTime(oneRoom a)
     {
     }
@@ -204,6 +222,20 @@
         UIGame40Root.Instance().hideAllBtnUp();
         this.betType = 0;
         this.JoyReset();
+    }
+
+    /// <summary>
+    /// Maps a code in group 12 back to this item's button index, or -1 when the code belongs to
+    /// another item. Uses the same layout as ToogleClick: (itemId * 3) + 1001 + index.
+    /// </summary>
+    private int betTypeToIndex(int betCode)
+    {
+        int type = betCode - ((this.itemId * 3) + 0x3e9);
+        if ((type < 0) || (type >= 3))
+        {
+            return -1;
+        }
+        return type;
     }
 
     private void Start()
